When a legal-entity payer picks a card, the confirmation question names only the commission percentage. A fixed 1.2 is charged on top of that percentage and is never mentioned, so the payer agrees to less than what is sent. The two direct new-card choices and the wallet payment do not ask at all: the fee goes into the amount and the payment starts. Wherever this screen adds the bank fee, the payer should see the base amount, the percentage, the fixed part and the resulting total, and should be able to decline before any payment is requested.

The bank fee has two parts, but the payer is told about only one. CalculateFeeAndChangeAmount scales SimpleBaseAmount by the percentage and then adds 1.2 to the result. The question asked for a picked card is built from ComissionMessageFirstPart, the percentage and a phrase for the card's origin. Neither the 1.2 nor the final sum is passed into that message. The payer answers yes to a percentage and is charged something that the percentage does not explain.

With a base of "100" and the Moldovan fee at its default of "0.50", the message mentions 0.50%, which a reader would work out as 100.5. The calculation gives 100 times 100.5 over 100, which is 100.5, and then the fixed part brings it to 101.7. That is the value written to both Amount and AmountWithBankFee. On a base of "10" the gap matters far more: the percentage suggests 10.05 and the amount becomes 11.25.

The second half of the problem is that other paths add the same fee without any question. NewMDCardSelected and NewCardSelected call CalculateFeeAndChangeAmount and go directly to AddNewCard. ConfirmSelectedCard does likewise for a wallet payment: it closes the sheet, applies the fee for the selected type and calls GooglePayment. So whether a payer is asked depends on which control was tapped, although the amount changes in the same way each time.

I want one place that asks the question and writes the amounts, used by every path that adds the fee. ConfirmBankFee takes the card's origin, picks the matching percentage and phrase, computes the total, shows it, and touches PaymentData only after a yes. It returns the answer, so each caller decides only whether to go on. That also folds together the two branches for picked cards, which differ today only in the percentage and the phrase.

For this to work, the total has to be known before the payer answers, whereas the present method calculates and assigns in one step. I therefore turn it into CalculateAmountWithFee, which returns the formatted total and leaves PaymentData alone. The arithmetic stays as it is. The same string then goes into the message and into both amount properties, so what is shown and what is sent cannot drift apart through a second rounding or a second format call.

The wording needs some care, because the messages come from Translations and a sentence such as "total to pay" would need a new text in every language. I avoid that by showing the sum itself on a line of its own, between the existing commission text and the existing question. For the first example it reads as 100 + 0.50% + 1.2 = 101.7, with the fixed part and the total in whatever form FormatDouble gives them. It needs no translation, and it explains the total instead of merely stating it. The percentage there means a percentage of the base, which the preceding sentence already introduces.

The 1.2 now appears in two roles, as a term in the calculation and as a figure in the message. Writing it twice would invite a message that disagrees with the charge after a later change, so it becomes the constant FixedBankFee, placed beside the percentages. Its value does not change. I see no reason to make it configurable here, since the percentages and the fixed part are separate concerns and nothing in these lines supplies another value.

An alternative is to put the totals into the card-type sheet, so that the payer sees them while choosing. That covers the wallet path but not the direct new-card commands, which never go through the sheet. It would also depend on the sheet entries refreshing after the percentages have been loaded. Another option is to expose the totals as bindable properties, but that shows nothing until the page binds them, and it still gives no chance to decline. Asking in the popup that already exists reaches every path.

The wallet flag needs attention once declining is possible. IsSelectedGoogleAppleMethodToPay is cleared today after GooglePayment is called. If I simply returned on a no before that assignment, the flag would stay set, and the next confirmation from the sheet would be treated as a wallet payment even if the sheet had been opened to add a card. So I clear it first, before the question. The comment on the field says that it is cleared once the wallet payment starts, and that has to change along with it.

The other branch of ConfirmSelectedCard adds a card without applying any fee, so it asks nothing and keeps the amount it has. That is deliberate: the aim is to announce the fee where it is added, not to put a question in front of payments that carry none. Picked cards likewise stay behind the FeesContainerVisible check, so payers without the fee container see no new popup.

Waiting for an answer means that ConfirmSelectedCard and the two new-card methods return a Task rather than void. Their names stay the same, so the generated command names do too, and an asynchronous command can still be bound wherever an ordinary one was. The page assigns the actions that open and close the sheet, and that arrangement is untouched. One small effect is that each command cannot run again while its own popup is open, which is what I want here.

I do not await GooglePayment or AddNewCard inside those methods. Both are started without waiting today, and awaiting them would keep the command disabled for the whole payment and let their exceptions surface through the command. An explicit discard keeps the present behaviour and makes the intent plain now that the surrounding methods are asynchronous.

Declining must leave no trace of the rejected fee. Since the assignments sit behind the answer, a no leaves Amount and AmountWithBankFee as they were. If a payer accepts a total, comes back and then declines a different card, the earlier amounts remain, but the next accepted choice overwrites them. It does not stack either, because the calculation always begins from SimpleBaseAmount: with a base of "100", accepting 0.50 and later 2.20 ends at 103.4, not at a fee on top of 101.7.

A test should use a navigation service that records the message and returns a chosen answer. For a base of "100", it should check that the message for each origin contains its percentage, the fixed part and the total, and that a yes writes that same total to both amount properties. A no should leave both unchanged, and a declined wallet choice should not turn a following card choice into a wallet payment. On a device, it still has to be checked that the popup opens cleanly straight after the sheet closes, since that sequence is new for the wallet path.

@@ -5,7 +5,7 @@
  * percentages. IsCardPaymentProhibited then hides or shows methods from the service and invoice
  * details. Each payment path asks a service for a payment URL and opens it in a web view or the
  * web authenticator, passing PaymentData onward. For legal entities the bank fee is added into
- * PaymentData's amounts before the request is sent.
+ * PaymentData's amounts before the request is sent, once the payer has accepted the total.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -63,8 +63,13 @@
         public bool juridicalRole;
 
         /// <summary>
+        /// Fixed part of the bank fee, added on top of the percentage for every card type.
+        /// </summary>
+        private const double FixedBankFee = 1.2;
+
+        /// <summary>
         /// Fee percentages shown in the commission popups and applied by
-        /// CalculateFeeAndChangeAmount. These defaults stay unless the juridical fee request
+        /// CalculateAmountWithFee. These defaults stay unless the juridical fee request
         /// returns data.
         /// </summary>
         [ObservableProperty]
@@ -106,7 +111,8 @@
 
         /// <summary>
         /// Marks that the bottom sheet was opened from the wallet button, so ConfirmSelectedCard
-        /// pays by wallet instead of adding a card. It is cleared after the wallet payment starts.
+        /// pays by wallet instead of adding a card. It is cleared as soon as the sheet is confirmed,
+        /// whether or not the payer then accepts the total.
         /// </summary>
         private bool IsSelectedGoogleAppleMethodToPay = false;
 
@@ -416,26 +422,7 @@
         {
             if (FeesContainerVisible)
             {
-                bool result = false;
-
-                if (model.IsMDCard)
-                {
-                    result = await _navigationService.OpenSimpleConfirmationPopupAsync($"{Translations.ComissionMessageFirstPart} {FeeMoldova}% {Translations.ComissionMessageMDPart}\n" + Translations.DoContinueAsk, Translations.Yes, Translations.No);
-                    if (result)
-                    {
-                        CalculateFeeAndChangeAmount(FeeMoldova);
-                    }
-                }
-                else
-                {
-                    result = await _navigationService.OpenSimpleConfirmationPopupAsync($"{Translations.ComissionMessageFirstPart} {FeeOtherCountry}% {Translations.ComissionMessageInternationalPart}\n" + Translations.DoContinueAsk, Translations.Yes, Translations.No);
-                    if (result)
-                    {
-                        CalculateFeeAndChangeAmount(FeeOtherCountry);
-                    }
-                }
-
-                if (!result)
+                if (!await ConfirmBankFee(model.IsMDCard))
                 {
                     return;
                 }
@@ -482,41 +469,53 @@
 
         /// <summary>
         /// Closes the sheet and then either finishes a wallet payment with the selected type's fee
-        /// or adds a new card of that type, depending on which button opened the sheet.
-        /// </summary>
-        [RelayCommand]
-        public void ConfirmSelectedCard()
+        /// or adds a new card of that type, depending on which button opened the sheet. The wallet
+        /// payment starts only when the payer accepts the total with the fee.
+        /// </summary>
+        [RelayCommand]
+        public async Task ConfirmSelectedCard()
         {
             CloseCardTypeBottomSheet();
 
             if (IsSelectedGoogleAppleMethodToPay)
             {
-                CalculateFeeAndChangeAmount(modelSelected.IsMDCard ? FeeMoldova : FeeOtherCountry);
-                GooglePayment();
+                // Cleared before the question, so a declined wallet payment does not turn the next
+                // use of the sheet into a wallet payment.
                 IsSelectedGoogleAppleMethodToPay = false;
+
+                if (!await ConfirmBankFee(modelSelected.IsMDCard))
+                {
+                    return;
+                }
+
+                _ = GooglePayment();
             }
             else
             {
-                AddNewCard(modelSelected.IsMDCard);
-            }
-        }
-
-        /// <summary>
-        /// The two direct new-card commands add their fixed fee to the amount before requesting the
-        /// save-card payment.
-        /// </summary>
-        [RelayCommand]
-        public void NewMDCardSelected()
-        {
-            CalculateFeeAndChangeAmount(FeeMoldova);
-            AddNewCard(true);
-        }
-
-        [RelayCommand]
-        public void NewCardSelected()
-        {
-            CalculateFeeAndChangeAmount(FeeOtherCountry);
-            AddNewCard(false);
+                _ = AddNewCard(modelSelected.IsMDCard);
+            }
+        }
+
+        /// <summary>
+        /// The two direct new-card commands show the total with their card type's fee and request
+        /// the save-card payment only when the payer accepts it.
+        /// </summary>
+        [RelayCommand]
+        public async Task NewMDCardSelected()
+        {
+            if (await ConfirmBankFee(true))
+            {
+                _ = AddNewCard(true);
+            }
+        }
+
+        [RelayCommand]
+        public async Task NewCardSelected()
+        {
+            if (await ConfirmBankFee(false))
+            {
+                _ = AddNewCard(false);
+            }
         }
 
         [RelayCommand]
@@ -576,19 +575,41 @@
         /// <summary>
         /// Scales the base amount by (100 + fee) percent and then adds 1.2. For example, a base of
         /// "100" and a fee of "0.50" give 100 × 100.5 / 100 = 100.5, plus 1.2 is 101.7. This result
-        /// replaces both Amount and AmountWithBankFee. Each call starts again from
+        /// is returned as text and PaymentData stays as it is. Each call starts again from
         /// SimpleBaseAmount, so repeated calls do not stack.
         /// </summary>
-        private void CalculateFeeAndChangeAmount(string fee)
+        private string CalculateAmountWithFee(string fee)
         {
             double baseAmount = (double)ParsersUtils.ParseStringDecimal(PaymentData.SimpleBaseAmount);
             double feeConverted = (double)ParsersUtils.ParseStringDecimal(fee) + 100;
             double res = baseAmount * feeConverted / 100;
 
-            res += 1.2;
-
-            PaymentData.AmountWithBankFee = ParsersUtils.FormatDouble(res);
-            PaymentData.Amount = ParsersUtils.FormatDouble(res);
+            res += FixedBankFee;
+
+            return ParsersUtils.FormatDouble(res);
+        }
+
+        /// <summary>
+        /// Shows the commission for the card's origin and how the total is made up, then asks
+        /// whether to continue. Only a yes writes the total to Amount and AmountWithBankFee.
+        /// </summary>
+        private async Task<bool> ConfirmBankFee(bool isMDCard)
+        {
+            string fee = isMDCard ? FeeMoldova : FeeOtherCountry;
+            string cardOrigin = isMDCard ? Translations.ComissionMessageMDPart : Translations.ComissionMessageInternationalPart;
+            string amountWithFee = CalculateAmountWithFee(fee);
+
+            // Written as a sum, so it reads the same in every language.
+            string breakdown = $"{PaymentData.SimpleBaseAmount} + {fee}% + {ParsersUtils.FormatDouble(FixedBankFee)} = {amountWithFee}";
+
+            bool confirmed = await _navigationService.OpenSimpleConfirmationPopupAsync($"{Translations.ComissionMessageFirstPart} {fee}% {cardOrigin}\n{breakdown}\n" + Translations.DoContinueAsk, Translations.Yes, Translations.No);
+            if (confirmed)
+            {
+                PaymentData.AmountWithBankFee = amountWithFee;
+                PaymentData.Amount = amountWithFee;
+            }
+
+            return confirmed;
         }
 
         #region Mia
